GetDirectorySize can only report the size of everything under a directory. The bundle library clears its cache by file name pattern, so callers also need the size of just the files matching a pattern, with a missing directory counting as 0. Existing totals must stay as they are.

GetDirectorySize takes a directory and nothing else, and the header says it builds on the recursive file listing, so its answer covers every file in the tree. The library feeds it LocalDictionaryDirectory to fill _cacheFolderSize, yet when it deletes files it asks GetFiles for "*.bundle" and "*.unity3d" separately. Anything else in that directory is therefore part of the size but not part of what those loops remove, and nobody can ask for the narrower figure without writing the summing loop themselves.

I want a second GetDirectorySize that takes the pattern as well. It belongs in the base class, because GetFiles already accepts a pattern and GetFileLength already gives a length, and both go through the abstraction. Another abstract member would force every subclass to implement it, and touching the FileInfo class directly here would bypass whatever a platform-specific implementation does. I also prefer an overload to an optional parameter on the existing method, since the one-argument signature stays exactly as it is and the library's current call still binds to it.

Take a directory holding a.bundle of 100 bytes, a subfolder with b.unity3d of 50 bytes, and notes.txt of 7 bytes. Today the only available answer is 157. With the new overload, "*.bundle" gives 100 and "*.unity3d" gives 50, while the one-argument call still gives 157. A directory that does not exist gives 0 for any pattern, because the existence check runs before the listing starts, and a pattern that matches nothing gives 0 too.

The overload takes one pattern, so a caller wanting both bundle kinds adds two results; that is safe for these two extensions, but overlapping patterns would count a file twice. A file deleted while the walk is running can still make GetFileLength throw, and I leave that to surface instead of returning a figure that is quietly too small. Tests should pin the nested match, the excluded file, the missing directory and the unchanged one-argument total. The header comment also needs to mention the narrower form, since it describes what GetDirectorySize does.

@@ -2,7 +2,8 @@
  * Abstracts the file operations the bundle library uses behind an abstract class, reached through
  * a lazily created static instance that is always the System.IO-based BundleToolsDefault. The
  * default implementation maps each operation onto File and Directory calls and lists files
- * recursively, and CalculateFolderSize and GetDirectorySize build on that listing. Two static
+ * recursively, and CalculateFolderSize and GetDirectorySize build on that listing;
+ * GetDirectorySize can also be limited to the files matching a name pattern. Two static
  * helpers compare collections or enumerables element by element, in order.
  */
 using UnityEngine;
@@ -97,6 +98,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts only the files whose name matches the pattern, in the directory and in all its
+	/// subfolders. A missing directory gives 0.
+	/// </summary>
+	public long GetDirectorySize(string directory, string pattern)
+	{
+		long size = 0;
+		if (CheckDirectoryExist(directory))
+		{
+			foreach (string file in GetFiles(directory, pattern))
+			{
+				size += GetFileLength(file);
+			}
+		}
+		return size;
+	}
+	
 	public long GetDirectorySize(string directory)
 	{
 		long size = 0;
